The level ranking panel does not hold on to the tier a player is reading. Each time its reward list is rebuilt from new data, the selection jumps back to the claimable tier, or to the first tier when there is nothing to claim, even if neither has changed. Keep the player's chosen tier across such refreshes. Still move to the claimable tier when it first appears or changes, and to the first tier once the bonus is gone or the chosen tier drops out of the list. The claimable highlight should only ever sit on the current claimable tier.

The need comes from how the end of InitReward chooses a selection. It asks ActivityM.CanGetLevelRankBonus; if that is true it selects the item at the bonus ID minus one and attaches an effect to it, otherwise it selects items[0] and detaches the effect everywhere. Nothing there looks at what is selected already. The class comment says that a message hook and a level_rank_bonus trigger rebuild the items when data arrives, so this choice is made again on every such arrival and not just when the panel opens.

For a player that means the panel can pull away while they read it. Suppose nothing is claimable and they have tapped the fourth tier, items[3]. A ranking message comes in, the list is rebuilt, and the else branch selects items[0]. The refreshed data may be identical to what was on screen, yet the fourth tier is no longer selected. With a claimable bonus it is the same story: someone with bonus ID 3 who taps the first tier to compare is sent back to items[2] at the next refresh.

There is a second fault in the same branch. When a bonus is claimable, the code attaches the effect to one item and never detaches it from the others. If the ID goes from 3 to 2 without passing through a state with nothing to claim, items[1] gains the effect and items[2] keeps it. I want to settle that together with the selection. Once the selection can rest on another tier, the effect is what tells the player where the claimable one is, so it has to be trustworthy.

The jump is not wrong in itself. On the first build it is what the player wants, and when a bonus appears or moves to another tier the panel should draw attention to it. So the rule I need is narrower than never touching the selection: keep it while the claimable tier is the same as at the previous rebuild, and fall back to today's choice in every other case. That takes one remembered value, shownBonusID, holding the ID used by the last rebuild, with 0 standing for no claimable bonus.

I considered tracking taps instead, with a separate handler on each item that records a deliberate choice. That needs another flag, plus a rule for when the flag expires, and it depends on every item being wired to the new handler. Comparing bonus IDs gives the same visible result with less to keep in step. A default selection that nobody tapped is treated as a choice too, but that is harmless: while the ID stays the same, the default would be the same item anyway.

The decision goes into a small method, GetSelectIndex, which takes the current bonus ID. It looks up selectedItem in items and checks that the position is at least 0 and below reward.AsArray.Count. The upper bound matters because items can be longer than the reward list: the loop just before the selection hides the surplus items but leaves them in the collection. Without that bound, a shorter reward list could leave the selection on a hidden item.

Going through the values, take bonus ID 0 at both rebuilds and items[3] selected out of five tiers. The present code selects items[0]; the new code finds index 3, sees 0 equal to 0, and selects items[3] again. If the list has shrunk to three tiers, 3 is not below 3, so the result is items[0]. On a first build selectedItem is probably still null, IndexOf gives -1, and the default applies: items[0] with nothing to claim, items[2] for ID 3.

Now the bonus cases. With shownBonusID at 0 and ID 3 becoming claimable, the values differ and items[2] is selected, as now. If the player then taps the first tier and another refresh arrives with ID 3, the present code moves them to items[2] while the new code stays on items[0], with the effect still on items[2]. After the bonus has been claimed the ID counts as 0, which differs from 3, so the selection returns to items[0] just as it does today. I keep that on purpose, because the player's situation really has changed.

I still pass the chosen item through ItemSelected even when it is the one already selected. The rebuild may have put new data into that item, so whatever follows a selection should run again, and the reward button is probably re-evaluated along that path as well. Skipping the call would save little and risk stale text beside fresh data.

For the effect I add DetachBonusEffect, which clears it from every item but one, or from all of them when given null. InitReward calls it with the claimable item before attaching, so a move from ID 3 to ID 2 leaves only items[1] marked. UpdateRewardBtn has its own loop that clears everything when nothing is claimable, and it can use the same method with null, so the detaching is written once and its outcome there is unchanged. The attach call keeps its prefab path and its scale of 0.5.

One assumption deserves a check: a claimable bonus should always carry an ID of at least 1. The present code would index items[-1] for an ID of 0, while the new code treats that as nothing to mark. I also take a tier's position as its identity between refreshes, which is reasonable for a list produced by the CALC_LEVEL_RANK_REWARD formula but would not hold if tiers were reordered. The class comment says the selection always follows the bonus ID, so it has to change too.

A test should rebuild twice with the same ID and a different tier selected in between, and expect that tier to remain. It should also cover ID 0 to 3, 3 to 2 with only one item marked, 3 back to 0, and a list that shrinks below the selected position. The tests elsewhere that expect labelRank to show the minimum level of 10 are unaffected, since no label text is involved here.

@@ -3,8 +3,9 @@
  * countdown to ActivityM.levelRankEndTime and a claim button for the player's bonus tier. Init
  * requests ranking info from the server. Start then defers setup, registering a message hook and a
  * level_rank_bonus trigger, both keyed by the instance ID and removed in OnDestroy, which rebuild
- * items, button and labels when data arrives. Selection, button state and effects all follow
- * ActivityM.GetLevelRankBonusID, which is 1-based.
+ * items, button and labels when data arrives. Button state and effects follow
+ * ActivityM.GetLevelRankBonusID, which is 1-based. The selection moves to that tier only when the
+ * claimable tier changes; any other rebuild keeps the tier the player has selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public UILabel labelRank;
     public UILabel label1;
     public UILabel label2;
+
+    // Claimable bonus ID at the last rebuild (1-based), or 0 when nothing could be claimed.
+    int shownBonusID = 0;
 
     public override void Init()
     {
@@ -128,6 +132,25 @@
         return ScriptM.Formula<Logic.LPC.LPCValue>("CALC_LEVEL_RANK_REWARD");
     }
 
+    /// <summary>
+    /// Picks the item to select after a rebuild. The current selection stays while the claimable
+    /// tier is the same as at the last rebuild and the selected item is still listed. Otherwise
+    /// the claimable tier is taken, or the first one when nothing can be claimed.
+    /// </summary>
+    int GetSelectIndex(int bonusID)
+    {
+        int index = items.IndexOf(selectedItem);
+        // Surplus items stay in the list but are hidden, so they do not count as listed.
+        bool stillListed = index >= 0 && index < reward.AsArray.Count;
+        if (stillListed && bonusID == shownBonusID)
+        {
+            return index;
+        }
+
+        // The bonus ID is 1-based, so ID 3 selects items[2].
+        return bonusID > 0 ? bonusID - 1 : 0;
+    }
+
     protected override void InitReward()
     {
         reward = GetRewardData();
@@ -167,20 +190,20 @@
             items[i].gameObject.SetActive(false);
         }
 
-        if (ActivityM.CanGetLevelRankBonus())
-        {
-            // The bonus ID is 1-based, so ID 3 selects and highlights items[2].
-            int index = ActivityM.GetLevelRankBonusID();
-            ItemSelected(items[index - 1]);
-            EffectHintTool.Get(items[index - 1].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[index - 1].transform, new Vector3(0.5f, 0.5f, 0.5f));
-        }
-        else
-        {
-            ItemSelected(items[0]);
-            foreach (ActivityItem item in items)
-            {
-                EffectHintTool.Get(item.gameObject).DetachEffect();
-            }
+        int bonusID = ActivityM.CanGetLevelRankBonus() ? ActivityM.GetLevelRankBonusID() : 0;
+        ItemSelected(items[GetSelectIndex(bonusID)]);
+        shownBonusID = bonusID;
+
+        if (bonusID > 0)
+        {
+            // The claimable tier is highlighted even while the player has another one selected.
+            ActivityItem bonusItem = items[bonusID - 1];
+            DetachBonusEffect(bonusItem);
+            EffectHintTool.Get(bonusItem.gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", bonusItem.transform, new Vector3(0.5f, 0.5f, 0.5f));
+        }
+        else
+        {
+            DetachBonusEffect(null);
         }
         grid.Reposition();
     }
@@ -196,10 +219,7 @@
 
         if (!ActivityM.CanGetLevelRankBonus())
         {
-            foreach (ActivityItem item in items)
-            {
-                EffectHintTool.Get(item.gameObject).DetachEffect();
-            }
+            DetachBonusEffect(null);
         }
     }
 
@@ -233,6 +253,20 @@
         UpdateRewardBtn();
     }
 
+    /// <summary>
+    /// Takes the bonus effect off every item except the given one; null clears them all.
+    /// </summary>
+    void DetachBonusEffect(ActivityItem keep)
+    {
+        foreach (ActivityItem item in items)
+        {
+            if (item != keep)
+            {
+                EffectHintTool.Get(item.gameObject).DetachEffect();
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // The hook is always removed, the trigger only while ME.isInGame is true.
